The Event series marks every bar where the score crosses above its average, however low the score is. In a weak market, a bounce from 0 to 20 is marked just like a cross at 80. Let users set a lowest score, from 0 to 100, that a crossing bar must reach to be marked. Reject values outside that range. Unless a minimum is set, results must stay as they are.

Event is simply CROSSABOVE(Total, TotalA), where TotalA is MA(Total, 3d). That compares the score only with its own recent past, so the level at which the crossing happens plays no part. The score runs from 0 to 100 and counts how many of ten percent changes are zero or positive, so its level does carry meaning: a crossing at 20 says that eight of the ten changes are still negative. A user who wants only crossings backed by broad strength has no way to ask for that, and since Event is the only series in the package, they cannot filter it by score afterwards from the result either.

I want a MinScore property on the formula, on the same scale as Total, defaulting to 0. Raising a fixed threshold inside Run would change the marks for everyone who uses the formula today, so it has to be a setting. A property also leaves the parameterless constructor alone, which is probably how the platform creates formulas. The alternative of returning Total and TotalA beside Event would let callers filter for themselves, but it would alter the package that everyone receives and leave each of them to repeat the same test.

Take scores of 20, 10, 0, 20, with MA as a plain three-bar mean. On the third bar the score is 0 against an average of 10; on the fourth it is 20 against 10, so the present line marks a crossing. With MinScore at 60 the new condition finds 20 below the minimum and gives 0 there. Now take 50, 40, 30, 60: the score goes from 30 against 40 to 60 against about 43.3, which is marked today. With MinScore at 60 it remains marked, because the comparison is at-or-above.

The filter looks at the crossing bar alone. If the score crosses at 20 and climbs to 70 on later bars without falling back under its average, nothing is marked at 70, because no crossing happens there. That fits the meaning of Event better than a delayed mark would. With MinScore at 0 I skip the IF altogether, so the default series is what CROSSABOVE returns, including any bars without a usable value early in the history. The name and the colour are set after the filter, because IF probably returns a new series that would not carry them. A minimum below 0 has no meaning and one above 100 would silently suppress every mark, so the setter throws for both.

A test should pin down that the default gives the same Event as the bare crossing, that the first example loses its mark at 60 while the second keeps it, and that 0 and 100 are accepted while -1 and 101 throw. It should also check that the series is still called Event when a minimum is set. The header comment says that Event marks the crossings without qualification, so it needs a sentence about the minimum.

@@ -2,7 +2,8 @@
  * Counts how many of ten close-to-close percent changes are zero or positive, using lookbacks 7 to
  * 70 bars in steps of 7, and scales the count to a 0–100 score. MA over 3 bars gives a smoothed
  * copy of the score. The one series handed back, Event, marks bars where the raw score crosses
- * above that smoothed copy.
+ * above that smoothed copy. MinScore can limit the marks to crossings at or above a given score;
+ * at its default of 0 every crossing is marked.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,23 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_ROC_v1_7_Thru_70_LANDANIX : FormulaBase
     {
+        private int minScore = 0;
+
+        // Lowest raw score, on the 0 to 100 scale of Total, that a crossing bar must have to be
+        // marked. Set it before Run. The default of 0 marks every crossing.
+        public int MinScore
+        {
+            get { return minScore; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinScore must be between 0 and 100.");
+                }
+                minScore = value;
+            }
+        }
+
         public HK_Oracle_Bands_ROC_v1_7_Thru_70_LANDANIX()
 	    {
 	
@@ -58,7 +76,17 @@
 			TotalA.SetAttrs("Width2,ColorRed");
 			
 			// Only this crossing series goes into the returned FormulaPackage.
-			var Event = CROSSABOVE(Total, TotalA); Event.Name = "Event";
+			var Event = CROSSABOVE(Total, TotalA);
+
+			// The score is tested on the crossing bar itself. A crossing below MinScore is dropped,
+			// not held back until the score gets there.
+			if (MinScore > 0)
+			{
+				Event = IF(Total >= MinScore, Event, 0);
+			}
+
+			// Named after the filter, so that the series handed back is always called Event.
+			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
 
 		   FormulaPackage FP = new FormulaPackage(new FormulaData[] { Event },"");
